Looking up a priority from text only works for the exact English member name or a number. Text that differs in case finds nothing, and neither does the label the user actually sees in the drop-down when the product runs in another language. Worse, two names joined by a comma silently come back as a different priority. Text lookup should recognise the displayed label as well as the name, ignore case in both, and find nothing for comma-joined names. Single names and numbers that work today, blank text, and the drop-down's labels and order must stay as they are.

The string overload of Lookup hands its text straight to System.Enum.TryParse and returns null when that fails. The overload it uses is case-sensitive and knows only member names and numbers. This class exists to pair each value with a localised label, yet the label plays no part when going from text back to a value. Someone holding the word shown in the drop-down cannot get the entry it came from, unless that word happens to equal the member name.

There is a second, quieter fault in the same call. Enum.TryParse treats a comma as a separator and combines the parts with a bitwise OR, even for an enum that is not a set of flags. None is 0, so High is 1, Medium is 2 and Low is 3. The text "High,Medium" therefore parses as 1 | 2, which is 3, and the lookup returns the Low entry. An answer that looks valid but is wrong is worse than no answer, so I want this case to find nothing.

To match labels I need them in a form this class can read. The entries are LocalisedEnum objects, and all I can rely on here is that they are built from a label and a value; I would have to check what they expose before reading a label back out of one. Asking ClashDockPane for the strings again inside every lookup would also work, but it would repeat the resource keys in a second place. Instead I keep one private list of value and label pairs, s_labels, and build the drop-down list from it. Each key is still written once, and the text the lookup accepts is the same string that was given to the drop-down entry.

That introduces an ordering trap. Values is filled by a static initialiser, and static initialisers run in the order they are written. If s_labels were declared below Values, BuildList would walk a null reference and the type would fail to initialise. So the field goes directly above Values, with a comment giving the reason, because a harmless-looking reshuffle would otherwise break it.

In the lookup, the name or number is tried first and the label second. This order protects what already works: "High" and "2" resolve through the enum parse exactly as before, whatever a translation contains. Should some language use a word that equals another member's name, the member name wins. A number with no matching member, such as "7", still parses and still goes on to Lookup(val), so its outcome does not change either.

Take "high" and, assuming the German label is "Hoch", the text "hoch". At present both fail the case-sensitive parse and give null. Afterwards "high" parses because case is ignored, and "hoch" fails the parse but equals the stored label once case is ignored, so both give the High entry. "High,Medium" gives Low today; with the comma check it skips the parse, matches no label unless a translation really contains that text, and ends in null. A repeated name such as "High,High", which resolves to High now, also becomes null, which I accept as part of the same rule.

Blank text needs care because the None entry carries an empty label. Matching labels naively would turn an empty string into None, whereas today it gives null. I return null for null, empty or whitespace text before anything else, which keeps that result and also makes the comma check and the trim safe. Trimming before the label comparison matches the enum parse, which already tolerates surrounding spaces.

For labels I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The labels follow the interface language, which need not be the current culture, and an ordinal comparison gives the same answer on every machine. The cost is that the Turkish dotted and dotless i are not folded together, so there the case has to match for that letter.

The issue and test view models both set their Priority through ClashPriority.Lookup; which overload they bind to depends on the type of the source property and still has to be checked, but no signature changes. A test should pin each member name in mixed case, each non-empty label, "2" giving Medium, "High,Medium" giving null, blank text giving null, and Values still running High, Medium, Low, None.

@@ -4,7 +4,8 @@
 namespace Autodesk.Pelvotor.Clash
 {
     /// <summary>
-    /// Priority values paired with localised display names for the priority drop-down.
+    /// Priority values paired with localised display names, for the priority drop-down and for
+    /// reading a priority back from text.
     /// </summary>
     public static class ClashPriority
     {
@@ -14,10 +15,17 @@
             /// None is 0, so an unset or default priority maps to None.
             /// </summary>
             None,
+            // Plain numbers, not flags: High | Medium has the same number as Low.
             High,
             Medium,
             Low,
         }
+
+        /// <summary>
+        /// Display label of each priority, in drop-down order. Must stay above Values: static
+        /// initialisers run in the order they are written, and BuildList reads this list.
+        /// </summary>
+        private static readonly List<KeyValuePair<Value, string>> s_labels = BuildLabels();
 
         /// <summary>
         /// Values to populatethe drop down box
@@ -46,12 +54,26 @@
             return Lookup((Value)val);
         }
 
+        /// <summary>
+        /// Lookup a Priority from text
+        /// </summary>
+        /// <param name="val_string">Member name or display label in any case, or a number</param>
+        /// <returns>Entry of the priority, null if the text is blank or not recognised</returns>
         public static LocalisedEnum<Value> Lookup(string val_string)
         {
+            // None has an empty label, but blank text is not a request for None.
+            if (string.IsNullOrWhiteSpace(val_string)) { return null; }
+
             Value val;
-            // Enum.TryParse accepts member names and numeric strings, and is case-sensitive with
-            // this overload.
-            if (System.Enum.TryParse(val_string, out val)) { return Lookup(val); }
+            // Enum.TryParse accepts member names and numeric strings. It also ORs comma-separated
+            // names together, which would turn "High,Medium" into Low, so those are kept from it.
+            if (val_string.IndexOf(',') < 0 && System.Enum.TryParse(val_string, true, out val)) { return Lookup(val); }
+
+            string wanted = val_string.Trim();
+            foreach (var label in s_labels)
+            {
+                if (string.Equals(label.Value, wanted, System.StringComparison.OrdinalIgnoreCase)) { return Lookup(label.Key); }
+            }
 
             return null;
         }
@@ -59,14 +81,24 @@
 
         private static List<LocalisedEnum<Value>> BuildList()
         {
+            var list = new List<LocalisedEnum<Value>>();
+            foreach (var label in s_labels)
+            {
+                list.Add(new LocalisedEnum<Value>(label.Value, label.Key));
+            }
+            return list;
+        }
+
+        private static List<KeyValuePair<Value, string>> BuildLabels()
+        {
             // List order sets the drop-down order: High, Medium and Low first, then None with an
             // empty label last.
-            return new List<LocalisedEnum<Value>>
+            return new List<KeyValuePair<Value, string>>
             {
-                new LocalisedEnum<Value>(ClashDockPane.GetLocalisedString("priority_high"), Value.High),
-                new LocalisedEnum<Value>(ClashDockPane.GetLocalisedString("priority_medium"), Value.Medium),
-                new LocalisedEnum<Value>(ClashDockPane.GetLocalisedString("priority_low"), Value.Low),
-                new LocalisedEnum<Value>("", Value.None),
+                new KeyValuePair<Value, string>(Value.High, ClashDockPane.GetLocalisedString("priority_high")),
+                new KeyValuePair<Value, string>(Value.Medium, ClashDockPane.GetLocalisedString("priority_medium")),
+                new KeyValuePair<Value, string>(Value.Low, ClashDockPane.GetLocalisedString("priority_low")),
+                new KeyValuePair<Value, string>(Value.None, ""),
             };
 
         }
